When a policy is submitted with attached files and one of them fails to upload, the policy is still sent, with a gap where that file's path belongs. A second submit doesn't help: the upload step is skipped and the same incomplete paths go out again. Users can lose a document without being told. A policy should only be sent once every picked file has been uploaded. If some fail, tell the user how many, keep the screen open, and let the next submit upload only the files that are still missing.

The submit command uploads the picked files only while Attachments is null or empty. Inside that branch it assigns Attachments a fresh array sized to AttachmentFiles before the first upload starts, then fills it slot by slot. The result of UploadImageFile goes straight into its slot and nothing looks at it. So Attachments stops being empty when uploading begins, not when it finishes, and that ordering is the root of the problem.

There are two ways for a slot to end up without a path. UploadImageFile may return null or an empty string, which is probably how it reports a refused upload, or it may throw partway through the loop. In the first case the loop carries on and the policy goes out with a hole in its paths. In the second the attempt ends early, but the array is already in place with its full length, so the next submit believes the uploads are done.

Take three files where the second upload comes back null. Today Attachments becomes the first path, null, and the third path, and that array goes to AddPolicy. If AddPolicy refuses it, the user sees "Unable to submit policy" and tries again, but the length is 3, so the upload is skipped and the same array is sent once more. If AddPolicy accepts it, the screen closes and nobody hears that a document is missing.

The first thing I want is for Attachments to mean what its comment says: paths of uploaded files. I collect the paths in a local array and assign the property only when every entry is filled. That also covers the throwing case without catching anything, because an exception leaves Attachments as it was and the next submit enters the upload branch again. I leave the exception itself alone, since how the command surfaces it isn't something to alter here.

Holding the array back is not enough on its own, because a retry would then send every file again, including the ones that already arrived. Files can be large and the connection has just proved unreliable, so I remember each successful path as soon as it is returned. The next attempt looks there first and calls UploadImageFile only for what is still missing. Recording it immediately, not after the loop, matters for the exception case: anything uploaded before the throw is still known.

The remembered paths need a key. Position in AttachmentFiles is tempting because AttachmentTypes is matched by index, but the user may remove or add a file after seeing the failure, and then an index could hand one file's path to another. I key on the byte array together with its attachment type instead. Arrays compare by reference inside a tuple, so no content is hashed, and a file that is read again into a new array is simply uploaded again, which is slower but never wrong.

One consequence of that key is that the same array listed twice with the same type is uploaded once, and its path is used in both positions. Today it would be uploaded twice. I think that is acceptable, since both entries hold identical bytes and the number and order of paths still match the list. The same array under two different types still gets two uploads, so the type sent to the server is never borrowed from the other entry.

When an upload fails I keep going through the remaining files and do not stop at the first failure. That gets as much as possible done in one attempt and lets the message carry a real count. With the three files above, the first attempt leaves Attachments null, skips AddPolicy and shows "1 of 3 attachments could not be uploaded. Please submit again to retry." The second submit makes a single upload call, for the second file, and if that succeeds it sends all three paths in their original order.

The command returns only a bool, so the callback needs some way to tell a failed upload from a refused policy. Changing the result type would ripple through the command for one extra message, so a private count beside it is enough. It is reset at the start of every submit, because otherwise an upload failure on one attempt could mislabel a refused policy on the next. If an upload throws, the count is still zero, so should the callback run with false it falls through to the existing text.

What already works should stay put. Paths that are set beforehand still skip the upload entirely, and a retry after every file went up but AddPolicy failed still reuses Attachments. A policy without files goes straight to AddPolicy. Once the array is complete I clear the remembered paths, since Attachments now carries them and there is no reason to keep the file bytes referenced from a second place. The fallback to the "Image" type moves along with the loop unchanged.

AddPolicyFragment works on this view model and has its own SubmitPolicy, and no public signature changes for it. What still has to be checked is how it fills AttachmentFiles on a second submit. If it appended the same files again without clearing the list, the retry would include those paths twice. If it rebuilds the list from the form, a user can also drop a file that keeps failing and carry on without it, which is the way out I would expect.

Tests should pin the upload calls and the AddPolicy calls together. With one null result out of three, AddPolicy must not be called, Attachments must stay null, and the dialog must name 1 of 3. A second submit must upload just the missing file and pass three ordered paths. I would add a case where the second upload throws, one where a file is removed between attempts, and one where a refused policy follows an earlier upload failure and shows the general message again.

@@ -3,7 +3,9 @@
  * Property categories, the user's vehicles or properties, then turns them into the ordered QA list
  * the form shows. GetAgents fills Agents from local storage first and then from a sync.
  * SubmitPolicy uploads any attached files before sending the Policy with SelectedAgents and the
- * uploaded paths. ProductCategory must be set before GetData runs, since both the data command and
+ * uploaded paths. When a file fails to upload, the Policy is held back and the next submit uploads
+ * only the files still missing.
+ * ProductCategory must be set before GetData runs, since both the data command and
  * its callback read its Name. IsValidate is a separate check that reports the first failing rule
  * in a dialog and returns whether the Policy can be submitted.
  */
@@ -47,7 +49,8 @@
         public string[] SelectedAgents { get; set; }
         /// <summary>
         /// Server paths of uploaded files. When this is already non-empty, submitting skips the
-        /// upload and sends these paths as they are.
+        /// upload and sends these paths as they are. Submitting fills it only once every picked
+        /// file has a path, so it never holds a partly finished upload.
         /// </summary>
         public string[] Attachments { get; set; }
 
@@ -65,6 +68,14 @@
         private List<Agent> _agents;
         private PropertyManager _propertyManager;
 
+        // Paths of the files that went up in an attempt where others failed, keyed by the file's
+        // byte array (compared by reference) and its type.
+        private readonly Dictionary<Tuple<byte[], string>, string> _uploadedPaths = new Dictionary<Tuple<byte[], string>, string>();
+
+        // Number of files the latest submit could not upload; zero when uploading was not the
+        // problem.
+        private int _failedUploadCount;
+
         public List<QA> Questions
         {
             get { return _questions; }
@@ -134,27 +145,30 @@
                 }
             });
 
-            // Returns whatever AddPolicy reports; SubmitPolicy uses that value to choose between
+            // Returns false without sending the policy when a file could not be uploaded, and
+            // otherwise whatever AddPolicy reports; SubmitPolicy uses that value to choose between
             // closing the screen and showing an error.
             _submitPolicy = new RelayCommandEx<bool>(() =>
             {
-                // Uploads only when no paths exist yet. After one attempt Attachments holds the
-                // uploaded paths, so a retry after a failed AddPolicy reuses them instead of
+                _failedUploadCount = 0;
+
+                // Uploads only when no paths exist yet. Once every file is up, Attachments holds
+                // the uploaded paths, so a retry after a failed AddPolicy reuses them instead of
                 // uploading again.
                 if (Attachments == null || Attachments.Length == 0)
                 {
                     if (AttachmentFiles != null && AttachmentFiles.Count > 0)
                     {
-                        Attachments = new string[AttachmentFiles.Count];
-                        // save attachments
-                        for (int i = 0; i < AttachmentFiles.Count; ++i)
+                        var paths = UploadAttachmentFiles();
+                        _failedUploadCount = paths.Count(path => string.IsNullOrEmpty(path));
+                        if (_failedUploadCount > 0)
                         {
-                            // Example: with three files and two types, the first two files use
-                            // their given types and the third is uploaded as Image.
-                            var attachmentType = AttachmentTypes != null && AttachmentTypes.Count > i ? AttachmentTypes[i] : "Image"; // fall back to Image when no type is given
-                            var attachmentPath = PolicyManager.UploadImageFile("POLICY", AttachmentFiles[i], attachmentType);
-                            Attachments[i] = attachmentPath;
+                            // Attachments stays empty, so the next submit comes back here.
+                            return false;
                         }
+
+                        Attachments = paths;
+                        _uploadedPaths.Clear();
                     }
                 }
 
@@ -270,8 +284,38 @@
 
 
         /// <summary>
+        /// Uploads every picked file that has no path from an earlier attempt. The result follows
+        /// the order of AttachmentFiles, with a null or empty entry for each file that failed.
+        /// </summary>
+        private string[] UploadAttachmentFiles()
+        {
+            var paths = new string[AttachmentFiles.Count];
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                // Example: with three files and two types, the first two files use their given
+                // types and the third is uploaded as Image.
+                var attachmentType = AttachmentTypes != null && AttachmentTypes.Count > i ? AttachmentTypes[i] : "Image"; // fall back to Image when no type is given
+                var key = Tuple.Create(AttachmentFiles[i], attachmentType);
+
+                string path;
+                if (!_uploadedPaths.TryGetValue(key, out path))
+                {
+                    path = PolicyManager.UploadImageFile("POLICY", AttachmentFiles[i], attachmentType);
+                    // Remembered at once, so it is kept even if a later upload throws.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        _uploadedPaths[key] = path;
+                    }
+                }
+                paths[i] = path;
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Uploads the attachments and sends the policy with the selected agents; the screen
-        /// closes once the server has added it.
+        /// closes once the server has added it. If any file fails to upload, the policy is not
+        /// sent and the user is told how many files are missing.
         /// </summary>
         public void SubmitPolicy()
         {
@@ -282,6 +326,10 @@
                 if (added)
                 {
                     Navigator.GoBack();
+                }
+                else if (_failedUploadCount > 0)
+                {
+                    DialogService.ShowMessage($"{_failedUploadCount} of {AttachmentFiles.Count} attachments could not be uploaded. Please submit again to retry.", AppResources.Error);
                 }
                 else
                 {
